The game state is a bare static value that any script can overwrite, and nothing else learns that it changed. Every script that cares about death, pausing or the first jump has to poll the value each frame, and nothing records which state was left. Resuming after a pause cannot tell whether to go back to play or to the waiting-for-first-jump state. The state holder should announce each real change with the old and new state, remember the state before the last change, and allow returning to it. Existing reads and assignments must keep working unchanged.

Today `GameStateManager` holds the state in an auto-property, `currentGameState { get; set; }`, and its static constructor assigns `GameState.Pause`. That is the whole mechanism. A write replaces the value and is otherwise silent. Scripts across the game assign it: a collider sets `Dead`, the player sets `FirstJump`, the game manager sets `Pause`, the score manager turns `Dead` into `Menu`. The only way to react is to compare the value every frame, which is what the score manager's `== GameState.Dead` check does.

This causes two gaps. Any reaction to a transition, such as showing a panel on death or muting music on pause, has to be built again as a per-frame comparison against a remembered copy of the last value, in each script that needs it. And once the game enters `Pause`, the state it came from is lost. The enum describes `Pause` as the user pausing the game, but resuming needs to know whether the player was `Alive` or still in `FirstJump`, and nothing records that.

I want the setter to detect a real change, record the outgoing state, and raise a notification with both the old and the new state. The property keeps its name, its type and its public getter and setter. Every existing `currentGameState = ...` assignment and every `== GameState.X` comparison still compiles and means the same thing. To do this I replace the auto-property with a private static backing field and an explicit getter and setter. The notification is a static event of type `Action<GameState, GameState>`, which needs `using System;` at the top of the file. The file has no imports today, so that line is part of the change.

I considered a custom delegate type so the import could be avoided. `Action` with two arguments says the same thing with less code, and subscribers can use a method group or lambda either way. I also considered making the setter private and adding a `SetState` method. That would break every caller that assigns the property, so the setter stays public and does the work itself.

Assigning the value that is already current raises nothing and leaves the previous state untouched. This matters in practice. The game manager assigns `Pause` while the value is probably still the constructor's `Pause`, and two colliders could both assign `Dead` in the same frame. Listeners should see one death, not two. For the same reason, `previousGameState` only moves on a real change, so it always names the state that was actually left.

The static constructor now writes the backing field directly and sets the previous state to `Pause` as well. No event fires for the initial value, because no subscriber can exist before the type initialiser runs. Until the first change, the previous state equals the current one. I am extending the constructor's comment to say so, since its current text describes only the initial value. I am also extending the property's comment, which speaks only of playing, welcome and game over, to describe the new behaviour of a write.

For resuming there is a method that assigns `previousGameState` back to `currentGameState`. It goes through the same setter, so it raises the event like any other change and updates the previous state. Calling it twice in a row therefore toggles between two states, and I am documenting that rather than hiding it. If nothing has changed yet, current and previous are equal, the setter sees no difference, and the call does nothing.

Here is an example. Start in `Pause` and let the player assign `FirstJump`. Today the value simply becomes `FirstJump`. With the new code the value becomes `FirstJump`, `previousGameState` becomes `Pause`, and subscribers receive `(Pause, FirstJump)`. Later the state is `Alive` and a collider assigns `Dead` twice. Today the value is `Dead` after both writes and nobody is told. With the new code the first write raises `(Alive, Dead)` and sets the previous state to `Alive`. The second write returns early, so the previous state stays `Alive` instead of becoming `Dead`.

There are edge cases. The setter copies the event into a local before invoking it, so an unsubscribe on another thread between the check and the call does not cause a null invocation. If a handler assigns a new state from inside the callback, the nested write runs fully: it records its own previous state and raises its own event before the outer invocation list finishes. Later subscribers in the outer list still receive the original pair, even though the value has already moved on. I accept this, and handlers should read the arguments rather than re-read the property. The class is static and survives scene loads, so scene objects that subscribe must unsubscribe when destroyed. Otherwise the event keeps them alive and calls into destroyed objects. That warning goes into the event's comment, because it is the main trap this feature introduces.

Nothing else in the file has to change. `ConfigStrings`, `Achievements` and `LeaderBoards` are unrelated to the state and stay as they are. No stored key or platform id is touched. The enum keeps its members and their order, so any value that may be saved or compared numerically keeps its meaning. Callers that poll today keep working, and they can move to the event later one at a time.

A test should pin down several things. Assigning a new value raises exactly one event with the old and new state in that order. Assigning the current value raises none and leaves the previous state alone. The previous state reads `Pause` before any change and the outgoing state after each change. Returning to the previous state after `Alive` then `Pause` yields `Alive` and raises `(Pause, Alive)`. A subscriber that removes itself stops receiving calls.

@@ -1,21 +1,67 @@
+using System;
+
 static public class GameConfig
 {
     static public class GameStateManager
     {
         /// <summary>
+        /// Backing value of currentGameState. Written only through the property setter so that
+        /// every change is recorded and announced.
+        /// </summary>
+        static GameState state;
+
+        /// <summary>
+        /// Raised after currentGameState changes to a different value. The first argument is the
+        /// state that was left, the second the state that was entered. Assigning the value that is
+        /// already current raises nothing. Handlers on scene objects must unsubscribe when they are
+        /// destroyed, since this class outlives scene loads.
+        /// </summary>
+        static public event Action<GameState, GameState> GameStateChanged;
+
+        /// <summary>
         /// The state is Pause until something sets another one. Player.Start switches it to
-        /// FirstJump.
+        /// FirstJump. The initial value is set without raising GameStateChanged, and the previous
+        /// state starts out equal to it.
         /// </summary>
         static GameStateManager()
         {
-            currentGameState = GameState.Pause;
+            state = GameState.Pause;
+            previousGameState = GameState.Pause;
         }
 
         /// <summary>
         /// Value that indicates if the game is playing,
         /// in the welcome screen, or game over.
+        /// Setting a different value stores the old one in previousGameState and then raises
+        /// GameStateChanged.
         /// </summary>
-        static public GameState currentGameState { get; set; }
+        static public GameState currentGameState
+        {
+            get { return state; }
+            set
+            {
+                if (value == state)
+                {
+                    return;
+                }
+
+                GameState left = state;
+                previousGameState = left;
+                state = value;
+
+                Action<GameState, GameState> handler = GameStateChanged;
+                if (handler != null)
+                {
+                    handler(left, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state that was current before the last change. Equal to the current state until
+        /// the first change happens.
+        /// </summary>
+        static public GameState previousGameState { get; private set; }
 
         /// <summary>
         /// Enumeration that represents the game play states.
@@ -51,6 +97,16 @@
 			/// When the user didn't do the initial jump.
 			/// </summary>
 			FirstJump
+        }
+
+        /// <summary>
+        /// Switches back to the state that was current before the last change, for example to
+        /// resume after Pause. Raises GameStateChanged like any other change. Calling it twice in
+        /// a row toggles between the two states.
+        /// </summary>
+        static public void ReturnToPreviousGameState()
+        {
+            currentGameState = previousGameState;
         }
     }
 
